Validation messages are added as either errors or warnings, but that distinction only affects where a message lands in the list. Once it is stored, nobody can ask whether a property, or the whole object, has a genuine error or merely warnings, and HasErrors always answers true. Worse, a message first recorded as a warning and later reported as an error is ignored: it keeps its old place and no notification goes out.

Severity should be remembered and open to query. A message whose severity changes should move to the matching end of the list and raise ErrorsChanged. HasErrors must stay as it is.

AddError takes an isWarning flag, uses it once to choose between appending and inserting at the front, and then forgets it. What remains in ErrorCollection is a plain list of strings per property. The documentation promises errors ahead of warnings, but nothing in a stored list says where the errors stop and the warnings begin. A list holding one message looks the same whether that message is an error or a warning.

The lost flag also causes a concrete fault. The duplicate check only asks whether the text is already in the list. Suppose property Value holds two warnings, "Check units" and then "Too high", and validation now calls AddError("Value", "Too high", false). Contains returns true, so the whole block is skipped: the list stays "Check units", "Too high", and ErrorsChanged is not raised. The message has become an error, yet it still sits behind a warning, which breaks the documented order.

With the severity remembered, the same call finds the text known but marked as a warning, which differs from the requested severity. The message is taken out, its mark is dropped, and it goes in at index 0, giving "Too high", "Check units", followed by one ErrorsChanged for Value. HasRealErrors("Value") is false before the call and true after it. A second identical call finds both text and severity unchanged and does nothing, so repeated validation passes still neither grow the list nor produce extra events.

The obvious alternative is to store a small message object with a severity instead of a string. I reject that because ErrorCollection is a protected Dictionary of string lists. Calculate, Cascade, ControlGate, Decoder, Threshold and TrendRule all derive from this class, and any of them may touch the field directly. Changing the element type would also change what GetErrors hands to bindings. Recording severity beside the lists leaves both the field and the returned messages in their present form.

For that record I use a flat HashSet of property and message pairs rather than a second dictionary of sets. A pair needs no per-property container, so there is no emptied set to clean up, and the same text can be a warning on one property and an error on another without conflict. Only warnings are marked. A message without a mark counts as an error, which is the cautious reading if a derived class ever puts text into ErrorCollection on its own. Tuple has value equality and accepts a null message, so it introduces no new failure there.

HasErrors is tempting to repair, but its getter returns true on purpose: the interface hides elements on errors, and the constant is a stated design choice. Bindings probably depend on it, so I leave it alone and add separate questions. HasRealErrors without an argument covers the whole object, HasRealErrors with a property name covers one property, and HasWarnings does the same for warnings. I make them methods rather than properties so that the view-models gain no extra bindable or reflected property that other code might pick up.

The queries look at every message in a list instead of trusting that the first one is an error whenever any error exists. That costs little on lists this short and stays right even if the order has been disturbed from outside. A null or unknown property name answers false in both. On an object with no messages, the object-wide question loops over no keys and also answers false.

RemoveError has to drop the mark along with the message. Otherwise a removed warning would leave a stale pair behind, and the same text placed straight into the list later would be taken for a warning. AddError itself is safe against that, because it sets or clears the mark every time it places a message. The one visible difference for existing callers is the move and the extra event when a known text arrives with the other severity. Threshold's two-argument AddError always passes false, so that overload alone can never flip a message back and forth; whether any view-model reports one text both ways in a single pass still has to be checked.

Tests should pin the promotion above, with its order and its single event, and the reverse: with errors A and B listed as B, A, re-adding B as a warning gives A, B. They should also confirm that a same-severity duplicate stays silent, that a property with only warnings answers false to HasRealErrors and true to HasWarnings, that removing the last error turns the object-wide answer back to false, and that HasErrors remains true throughout.

@@ -1,7 +1,8 @@
 /*
  * Gives derived view-models an INotifyDataErrorInfo store keyed by property name. AddError and
- * RemoveError edit ErrorCollection and raise ErrorsChanged only when a message is actually added
- * or removed. Bindings then read the current messages back through GetErrors.
+ * RemoveError edit ErrorCollection and raise ErrorsChanged only when a message is actually added,
+ * removed or changed between error and warning. Bindings then read the current messages back
+ * through GetErrors, while HasRealErrors and HasWarnings tell the two severities apart.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
         /// only while its list is non-empty.
         /// </summary>
         protected Dictionary<string, List<string>> ErrorCollection;
+
+        /// <summary>
+        /// Property name and message pairs that were added as warnings; any message without a pair
+        /// here counts as an error.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> WarningMarks = new HashSet<Tuple<string, string>>();
 
         public NotifyDataErrorBase() : base()
         {
@@ -38,6 +45,42 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// True when any property holds a message that is not a warning. Unlike HasErrors, this
+        /// reflects the recorded messages.
+        /// </summary>
+        public bool HasRealErrors()
+        {
+            foreach (string prop in ErrorCollection.Keys)
+            {
+                if (HasRealErrors(prop)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given property holds a message that is not a warning.
+        /// </summary>
+        public bool HasRealErrors(string prop)
+        {
+            return prop != null && ErrorCollection.ContainsKey(prop)
+                && ErrorCollection[prop].Exists(message => !IsWarning(prop, message));
+        }
+
+        /// <summary>
+        /// True when the given property holds at least one warning.
+        /// </summary>
+        public bool HasWarnings(string prop)
+        {
+            return prop != null && ErrorCollection.ContainsKey(prop)
+                && ErrorCollection[prop].Exists(message => IsWarning(prop, message));
+        }
+
+        private bool IsWarning(string prop, string errorMessage)
+        {
+            return WarningMarks.Contains(Tuple.Create(prop, errorMessage));
+        }
+
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         protected void AddError(string prop, string errorMessage, bool isWarning)
@@ -46,18 +89,23 @@
             {
                 ErrorCollection[prop] = new List<string>();
             }
-            // Duplicate messages are ignored and raise no event, so repeated validation passes
-            // don't grow the list.
-            if (!ErrorCollection[prop].Contains(errorMessage))
+            // Duplicate messages of the same severity are ignored and raise no event, so repeated
+            // validation passes don't grow the list.
+            bool isKnown = ErrorCollection[prop].Contains(errorMessage);
+            if (!isKnown || IsWarning(prop, errorMessage) != isWarning)
             {
+                // A known message whose severity changed is taken out and placed again.
+                if (isKnown) ErrorCollection[prop].Remove(errorMessage);
                 // Warnings go to the end and errors to the front. For example, adding warning W
                 // and then error E gives the order [E, W].
                 if (isWarning)
                 {
+                    WarningMarks.Add(Tuple.Create(prop, errorMessage));
                     ErrorCollection[prop].Add(errorMessage);
                 }
                 else
                 {
+                    WarningMarks.Remove(Tuple.Create(prop, errorMessage));
                     ErrorCollection[prop].Insert(0, errorMessage);
                 }
                 RaiseErrorsChanged(prop);
@@ -69,6 +117,7 @@
             if (ErrorCollection.ContainsKey(prop) && ErrorCollection[prop].Contains(errorMessage))
             {
                 ErrorCollection[prop].Remove(errorMessage);
+                WarningMarks.Remove(Tuple.Create(prop, errorMessage));
                 // Dropping the emptied key makes GetErrors return null for that property again.
                 if (ErrorCollection[prop].Count == 0) ErrorCollection.Remove(prop);
                 RaiseErrorsChanged(prop);
